A block edit session only tells callers whether an edit is open right now. Once that is false, a block that cannot be edited, a refused edit, saved changes and discarded changes all look the same. The assertion text even claims a session "is not started" after it was saved. Callers should be able to learn how a session ended, also after disposal, and the session's assertion messages should give the true reason and what the edit was for. Opening an edit, applying one change and saving or discarding it should also be possible in a single call. Existing session use must keep working.

The session keeps a single boolean, _isEditInProgress, and exposes it through IsEditInProgress. That answers one question well: may I change the block now? It answers nothing about the past. The flag is false when the block lacks one of the two interfaces, when BeginEdit returns false, after EndEdit and after CancelEdit. Four different situations collapse into one value, and only the code that happens to hold the right local knowledge can tell them apart.

The messages suffer from the same loss. Both EndEdit and CancelEdit assert "Edit session is not started" whenever the flag is false. If somebody commits twice, that text is simply wrong: the session was started and has already been saved. Whoever reads it goes looking for a failed BeginEdit when the fault is a second call to EndEdit.

The finalizer has a related gap. It cancels a forgotten edit and asserts "The edit session was not released.", but nothing says which edit. The constructor receives a FileEditInfo carrying an operation, a reason and a comment, passes it to BeginEdit and keeps none of it. By the time the finalizer runs, the code that opened the session is long gone from the stack, so that is exactly where the description would help most.

So the cause is that the session stores too little, and I fix it at that point. I replace the boolean with a small enum, BlockEditState, whose values are NotEditable, Refused, InProgress, Committed and Cancelled. IsEditInProgress stays and becomes a comparison with InProgress, so it is true in precisely the same period as before. A new State property gives the full value, and because it is plain data it is still readable after Dispose.

I consider adding further booleans beside the existing one, such as a committed flag and a refused flag. That permits combinations that mean nothing, and every path that ends the edit has to keep them all consistent. With one field each path writes one value, and the switch that picks the assertion text reads directly from it.

The two public constructors repeat the same body and differ only in which interface they are handed and which they cast to. Setting the new state in both would double the places where Refused and NotEditable can be confused. I let both chain to one private constructor that takes the two views of the block. The public signatures stay, the check for a missing view stays, and BeginEdit still receives the caller's FileEditInfo object untouched, null included. A refusal still raises no assertion when the session is created; it only becomes readable as Refused.

For the description I take a string when the session is created rather than holding on to the FileEditInfo. Its fields are public and mutable, and a caller may well refill one object for the next block. A message about the first session would then name the second operation. FileEditInfo gets an internal Describe that joins whichever of the three parts are filled in and falls back to "no edit info" when all are empty or the object itself is null. The fallback matters because a null passed today goes straight through to BeginEdit, and building a message must not turn that into an exception.

Take an edit with Operation "Change or remove element from block", Reason "System" and Comment "Block handler action", on a block whose BeginEdit returns true, and call EndEdit twice. At present the first call returns true, and the second asserts "Edit session is not started" and returns false. With the new lines the return values are the same, State reads Committed after both calls, and the second assertion says "Edit session is already committed: Change or remove element from block, System, Block handler action".

Now take a block whose BeginEdit returns false. Today IsEditInProgress is false and Dispose does nothing, which is indistinguishable from a finished session. Under the new lines IsEditInProgress is still false and Dispose still does nothing, but State is Refused. A mistaken EndEdit then reports that the session is not started because the block refused the edit, followed by the description.

Knowing the outcome also makes a one-call form worthwhile. The importer opens a session, tests IsEditInProgress and later calls EndEdit, while another plugin calls BeginEdit on the block directly. Each such sequence has to remember the check and the commit, and forgetting the commit silently throws the work away, since Dispose cancels. EditBlock takes the change as a function over the editable block, commits when it returns true, cancels when it returns false, and returns the resulting state. I offer it for both interfaces, mirroring BeginEditSession, with a private RunEdit holding the shared logic.

I let the function return a bool instead of making it a plain action. A change often finds there is nothing to do, and then discarding is the right end; with an action the only way to say so would be to throw. I also return the state rather than a bool from EditBlock, because a bool would merge refused and discarded again, which is the very confusion I am removing.

Exceptions need care. If the change throws, the using block in RunEdit disposes the session while it is still InProgress, so the edit is cancelled and the exception continues to the caller. If Editable.EndEdit itself throws, the state has not yet moved to Committed, so Dispose still tries to cancel, as it does with the present flag. And if BeginEdit throws inside the constructor, the state is still the enum's default, NotEditable, so the finalizer leaves the block alone. That is why NotEditable is the first member and InProgress must never be.

There are limits I accept. EditBlock on a block that is not editable still raises the assertion from the constructor, because a session opened by hand does so too and the two should not disagree. The change must also leave ending the edit to EditBlock; if it calls EndEdit on the editable object, the session has no way to notice and ends the edit a second time. I state that in the summary instead of trying to police it. The comments that speak of a flag also have to be reworded, since they would otherwise describe a field that no longer exists.

Tests should use a fake block implementing both interfaces and pin the state after each route: refused, committed, cancelled explicitly and cancelled through Dispose, with IsEditInProgress checked alongside. For EditBlock they should cover a change returning true, one returning false, one that throws, and a refusal where the function must not run at all, counting the calls to EndEdit and CancelEdit each time. One more case should alter the FileEditInfo after opening a session and confirm that the message still carries the original operation. Capturing assertion text needs a trace listener in the test, so that part probably takes a little setup.

@@ -2,7 +2,8 @@
  * Gives helpers around schedule blocks and media elements: a scoped edit session, a facade over
  * the schedule manager, duration and play-state checks, block identifiers built from file paths,
  * and absolute start times. BlockEditSession begins editing in its constructor and then expects
- * one EndEdit or CancelEdit; Dispose and the finalizer cancel any edit still open. ScheduleManager
+ * one EndEdit or CancelEdit; Dispose and the finalizer cancel any edit still open, and State tells
+ * how the session ended. EditBlock wraps that whole sequence around one change. ScheduleManager
  * forwards to a static implementation that must be assigned before any call.
  */
 using System;
@@ -21,19 +22,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far an edit session got. NotEditable stays first: as the default value it keeps a
+    /// session whose constructor threw from being taken for an open one.
+    /// </summary>
+    public enum BlockEditState
+    {
+        // The block does not support editing, so BeginEdit was never called.
+        NotEditable,
+        // BeginEdit returned false.
+        Refused,
+        // The edit is open and waits for EndEdit or CancelEdit.
+        InProgress,
+        // EndEdit saved the changes.
+        Committed,
+        // CancelEdit, Dispose or the finalizer discarded the changes.
+        Cancelled
+    }
+
     public class BlockEditSession : IDisposable
     {
         /// <summary>
-        /// True only between a successful BeginEdit and the matching EndEdit or CancelEdit; every
-        /// path that ends the edit clears it.
-        /// </summary>
-        private bool _isEditInProgress;
+        /// InProgress only between a successful BeginEdit and the matching EndEdit or CancelEdit;
+        /// every path that ends the edit moves it on to Committed or Cancelled.
+        /// </summary>
+        private BlockEditState _state;
+        /// <summary>
+        /// What the edit is for, as text taken when the session is created, so that a later change
+        /// to the caller's FileEditInfo does not alter it.
+        /// </summary>
+        private readonly string _description;
         public readonly IScheduleBlock Block;
         public readonly IScheduleBlockEditable Editable;
 
         public bool IsEditInProgress
         {
-            get { return _isEditInProgress; }
+            get { return _state == BlockEditState.InProgress; }
+        }
+
+        /// <summary>
+        /// Stays readable after the edit has ended and after Dispose.
+        /// </summary>
+        public BlockEditState State
+        {
+            get { return _state; }
         }
 
         /// <summary>
@@ -44,11 +76,11 @@
         {
             if (!IsEditInProgress)
             {
-                Trace.Assert(false, "Edit session is not started");
+                Trace.Assert(false, NoOpenEditMessage());
                 return false;
             }
             Editable.EndEdit();
-            _isEditInProgress = false;
+            _state = BlockEditState.Committed;
             return true;
         }
 
@@ -56,59 +88,80 @@
         {
             if (!IsEditInProgress)
             {
-                Trace.Assert(false, "Edit session is not started");
+                Trace.Assert(false, NoOpenEditMessage());
                 return;
             }
             Editable.CancelEdit();
-            _isEditInProgress = false;
+            _state = BlockEditState.Cancelled;
+        }
+
+        /// <summary>
+        /// Explains why there is no edit to end; meant for every state except InProgress.
+        /// </summary>
+        private string NoOpenEditMessage()
+        {
+            switch (_state)
+            {
+                case BlockEditState.NotEditable:
+                    return "Edit session is not started, the block is not editable: " + _description;
+                case BlockEditState.Refused:
+                    return "Edit session is not started, the block refused the edit: " + _description;
+                case BlockEditState.Committed:
+                    return "Edit session is already committed: " + _description;
+                default:
+                    return "Edit session is already cancelled: " + _description;
+            }
         }
 
         public BlockEditSession(IScheduleBlockEditable editable, FileEditInfo ei)
-        {
-            Block = editable as IScheduleBlock;
+            : this(editable as IScheduleBlock, editable, ei)
+        {
+        }
+
+        public BlockEditSession(IScheduleBlock blk, FileEditInfo ei)
+            : this(blk, blk as IScheduleBlockEditable, ei)
+        {
+        }
+
+        /// <summary>
+        /// Takes both views of one block; when either is missing the block cannot be edited.
+        /// </summary>
+        private BlockEditSession(IScheduleBlock blk, IScheduleBlockEditable editable, FileEditInfo ei)
+        {
+            Block = blk;
             Editable = editable;
+            _description = FileEditInfo.Describe(ei);
             if (Editable == null || Block == null)
             {
-                Trace.Assert(false, "Block is not editable");
+                _state = BlockEditState.NotEditable;
+                Trace.Assert(false, "Block is not editable: " + _description);
                 return;
             }
             // BeginEdit's result decides whether the session is live; a false result leaves it
             // inert, so Dispose then does nothing.
-            _isEditInProgress = Editable.BeginEdit(ei);
-        }
-
-        public BlockEditSession(IScheduleBlock blk, FileEditInfo ei)
-        {
-            Block = blk;
-            Editable = blk as IScheduleBlockEditable;
-            if (Editable == null || Block == null)
-            {
-                Trace.Assert(false, "Block is not editable");
-                return;
-            }
-            _isEditInProgress = Editable.BeginEdit(ei);
+            _state = Editable.BeginEdit(ei) ? BlockEditState.InProgress : BlockEditState.Refused;
         }
 
         /// <summary>
         /// Acts only for sessions that were neither ended nor disposed: it cancels the edit and
-        /// asserts. After EndEdit or Dispose the flag is false, so it does nothing.
+        /// asserts. After EndEdit or Dispose the state is no longer InProgress, so it does nothing.
         /// </summary>
         ~BlockEditSession()
         {
-            if (_isEditInProgress)
+            if (IsEditInProgress)
             {
                 CancelEdit();
-                Trace.Assert(false, "The edit session was not released.");
+                Trace.Assert(false, "The edit session was not released: " + _description);
             }
         }
 
         /// <summary>
         /// Disposing without EndEdit discards the changes, so a using block must call EndEdit to
-        /// keep them.
+        /// keep them. State reads Cancelled after such a discard and is otherwise left as it was.
         /// </summary>
         public void Dispose()
         {
-            if (_isEditInProgress)
+            if (IsEditInProgress)
                 CancelEdit();
         }
     }
@@ -123,6 +176,40 @@
         public static BlockEditSession BeginEditSession(this IScheduleBlockEditable blk, FileEditInfo info)
         {
             return new BlockEditSession(blk, info);
+        }
+
+        /// <summary>
+        /// Opens an edit, runs change and saves when it returns true. When it returns false or
+        /// throws, the edit is cancelled; an exception goes on to the caller. Without an open edit
+        /// change is not called. Returns how the edit ended. The change must not call EndEdit or
+        /// CancelEdit itself.
+        /// </summary>
+        public static BlockEditState EditBlock(this IScheduleBlock blk, FileEditInfo info, Func<IScheduleBlockEditable, bool> change)
+        {
+            return RunEdit(new BlockEditSession(blk, info), change);
+        }
+
+        /// <summary>
+        /// Same as the overload for IScheduleBlock, for callers that hold the editable view.
+        /// </summary>
+        public static BlockEditState EditBlock(this IScheduleBlockEditable blk, FileEditInfo info, Func<IScheduleBlockEditable, bool> change)
+        {
+            return RunEdit(new BlockEditSession(blk, info), change);
+        }
+
+        private static BlockEditState RunEdit(BlockEditSession session, Func<IScheduleBlockEditable, bool> change)
+        {
+            // Dispose cancels the edit when change or EndEdit throws.
+            using (session)
+            {
+                if (!session.IsEditInProgress)
+                    return session.State;
+                if (change(session.Editable))
+                    session.EndEdit();
+                else
+                    session.CancelEdit();
+                return session.State;
+            }
         }
     }
 
@@ -248,5 +335,17 @@
         public string Operation;
         public string Reason;
         public string Comment;
+
+        /// <summary>
+        /// Joins the filled-in parts into one line for messages; info may be null.
+        /// </summary>
+        internal static string Describe(FileEditInfo info)
+        {
+            if (info == null)
+                return "no edit info";
+            var parts = new[] { info.Operation, info.Reason, info.Comment };
+            var filled = parts.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            return filled.Length == 0 ? "no edit info" : string.Join(", ", filled);
+        }
     }
 }
